Only one "of Potential" incinerator is ever placed: it goes beside whichever upgrade station is seen first, and every other upgrade station is ignored. On a server with several bases, players at the other forges get no obliterator. Unless every incinerator is allowed to upgrade, they cannot use the feature at all. Each upgrade station should get its own renamed incinerator in the usual spot in front of it. Incinerators placed in earlier sessions must be recognised again, not duplicated, and turning placement off must remove all of them, not just one.

Today the processor keeps a single nullable ServersideQoLZDO in _obliteratorOfPotential, and the station branch of Process checks it. When an upgrade station comes through and the field is already set, the station returns ProcessResult.Success and nothing is placed. The comment there says it plainly: only one special incinerator is placed, and further upgrade stations are ignored once it exists. So which forge gets the obliterator depends on processing order. Every other forge in the world goes without one.

Initialize has the same limit. It recovers the incinerator with FirstOrDefault over this.PlacedObjects, so even if several incinerators placed by this processor existed, only the first would be tracked, renamed or destroyed. The others would be untracked. They would not count as obliterators in the incinerator branch, because that branch only lets zdo through when ReferenceEquals(zdo, _obliteratorOfPotential) holds or EveryObliteratorCanUpgrade is on.

The cause is that the design assumes one station, and one obliterator is tied to "the" station. I want one obliterator per upgrade station. The single field becomes a list of tracked incinerators, _obliteratorsOfPotential, and every check that used the field is reworked around the list.

The hard part is knowing which station already has its incinerator. Nothing stored links a placed incinerator to the station it was placed for. I don't want to add stored data, because that would be a new format that saved worlds would depend on. But the placement rule already gives a link: the incinerator sits one unit ahead along the station's facing and a quarter unit lower. So for a station I compute that spot and ask whether any tracked incinerator stands within a small distance of it. If one does, the station already has its obliterator. If none does, I place one. This needs only positions that the ZDOs already carry.

For the tolerance I add a constant, SameSpotDistance, of 0.5 units, compared with Vector3.Distance against each tracked incinerator's ZDO position. The piece is placed at exactly the computed spot, so a recovered incinerator measures at or near zero from its own station's spot. Two stations whose spots fall within half a unit of each other would share one incinerator.

Here is an example. A station at (10, 0, 5) facing +z gives the spot (10, -0.25, 6), and a second station at (20, 0, 5) also facing +z gives (20, -0.25, 6). Under the present lines, whichever is processed first gets the incinerator, and the other returns Success with nothing placed. Under the new lines, the first station finds no tracked incinerator near its spot and places one. The second station measures 10 units from that one, well over 0.5, so it places its own. After a restart, Initialize recovers both. When each station is processed again, each finds an incinerator at distance zero and returns Success without placing a duplicate.

I move the spot computation into a small static helper, GetObliteratorPosition, which takes the station's position and rotation. The station branch uses it both for the lookup and for PlacePiece, so the two can never disagree. The worked example in the old comment moves onto that helper. The naming step, which set the container's m_name to the localized name plus " of Potential", was written out twice with the same lambda. It becomes RenameObliterator, because Initialize now calls it in a loop over every tracked incinerator and the station branch calls it for each new one.

Initialize changes in three ways. First, when the list is empty it fills it with every placed object whose prefab info says IsIncinerator, using Where instead of FirstOrDefault. Second, when PlaceNearForgeOfPotential is on, it renames each of them. Third, when the setting is off, it destroys each one and clears the list. The comment about clearing is adjusted, because clearing the list is now what lets Process place new incinerators once the setting returns. If the list is empty and placement is off, nothing is destroyed, which matches today's behaviour for a null field.

In the station branch, the early return now only checks the setting. The "already exists" half of the old condition becomes the spot lookup. After placing, the new ZDO is renamed and added to the list, and the branch still returns ProcessResult.Success on every path, as before.

In the incinerator branch, ReferenceEquals against the single field becomes an Any over the list with ReferenceEquals. That keeps identity comparison instead of relying on whatever Equals ServersideQoLZDO may have. When EveryObliteratorCanUpgrade is off, every tracked incinerator now upgrades and ordinary incinerators still do not. Nothing below that check changes. The pairing of material, sacrificed item and result works the same in each obliterator.

One consequence is deliberate and users will notice it. A world that already has one obliterator keeps it, matched to its station by position, and every other upgrade station gets a new incinerator the first time it is processed. That is the wanted outcome. Nothing needs migrating, because recovery still works only from PlacedObjects and the prefab check.

There are edge cases to be honest about. A station that has been rotated or moved since its incinerator was placed no longer matches the old spot, so it gets a second incinerator while the old one stays tracked. The same was already true in spirit of the single field. Likewise, if a player removes a tracked incinerator, its entry stays in the list, exactly as the old field stayed set. Two stations stacked on the same spot with the same facing share one incinerator, which is reasonable. The header comment is rewritten so that it describes placement beside every station and the list field, rather than the first station and the single field.

A test should pin down the following. Two stations at distinct spots each get one renamed incinerator. Re-running Initialize, and then processing the stations against already placed incinerators, produces no duplicates. Turning PlaceNearForgeOfPotential off destroys all tracked incinerators and leaves the list empty. Turning it back on places one per station again. With EveryObliteratorCanUpgrade off, every tracked incinerator still performs upgrades while an ordinary incinerator returns Success untouched.

@@ -1,8 +1,9 @@
 /*
  * Raises the quality of gear inside an incinerator by consuming an upgrade material and a stronger
- * sacrificed item. The processor places one such incinerator beside the first upgrade station it
- * sees, renames it, and keeps it in _obliteratorOfPotential. Initialize recovers that incinerator
- * from objects already placed, or destroys it when placement is off. Initialize also builds
+ * sacrificed item. The processor places one such incinerator beside every upgrade station it sees,
+ * unless an incinerator it tracks already stands on that station's spot, renames it, and keeps it
+ * in _obliteratorsOfPotential. Initialize recovers those incinerators from objects already placed,
+ * or destroys them all when placement is off. Initialize also builds
  * _itemsByUpgrader from the recipe database, and Process uses that map to pair each material with
  * the gear it upgrades. Consumed items are reserved through IncineratorRegistryProcessor and the
  * upgraded copy is handed back as a conversion result, which is why this processor is declared to
@@ -25,7 +26,17 @@
 	public const string Id = "2006ea3b-d05a-49bb-9d59-28b19a4bd7f7";
 
 	private const string CraftedFromItemDataKey = "SQoL:CraftedFrom";
-	private ServersideQoLZDO? _obliteratorOfPotential;
+
+	/// <summary>
+	/// How far a tracked incinerator may stand from a station's spot and still count as that
+	/// station's incinerator.
+	/// </summary>
+	private const float SameSpotDistance = 0.5f;
+
+	/// <summary>
+	/// Every incinerator of potential placed by this processor, at most one per station spot.
+	/// </summary>
+	private readonly List<ServersideQoLZDO> _obliteratorsOfPotential = [];
 
 	public sealed record PrefabInfo : ProcessorPrefabInfo
 	{
@@ -65,30 +76,29 @@
 
 	protected override void Initialize()
 	{
-		if (_obliteratorOfPotential == null)
-		{
-			// Takes the first already placed object whose prefab is an incinerator.
-			_obliteratorOfPotential = this.PlacedObjects.FirstOrDefault(x =>
+		if (_obliteratorsOfPotential.Count == 0)
+		{
+			// Takes every already placed object whose prefab is an incinerator, so an incinerator
+			// placed beside any station in an earlier session is recognised again.
+			_obliteratorsOfPotential.AddRange(this.PlacedObjects.Where(x =>
 			{
 				var prefabInfo = GetProcessorPrefabInfo(x);
 				return prefabInfo != null && prefabInfo.IsIncinerator;
-			});
-		}
-
-		if (_obliteratorOfPotential != null)
-		{
-			if (Config.Instance.PlaceNearForgeOfPotential.Value)
-			{
-				_obliteratorOfPotential.Fields<Container>()
-					.Set(() => x => x.m_name, $"{Localization.instance.Localize(GetProcessorPrefabInfo(_obliteratorOfPotential).Container!.m_name)} of Potential");
-			}
-			else
-			{
-				// Clearing the field lets Process place a new incinerator once the setting is
-				// enabled again.
-				this.DestroyObject(_obliteratorOfPotential);
-				_obliteratorOfPotential = null;
-			}
+			}));
+		}
+
+		if (Config.Instance.PlaceNearForgeOfPotential.Value)
+		{
+			foreach (var obliterator in _obliteratorsOfPotential)
+				RenameObliterator(obliterator);
+		}
+		else
+		{
+			// Clearing the list lets Process place new incinerators once the setting is enabled
+			// again.
+			foreach (var obliterator in _obliteratorsOfPotential)
+				this.DestroyObject(obliterator);
+			_obliteratorsOfPotential.Clear();
 		}
 
 		if (_itemsByUpgrader.Count == 0)
@@ -111,29 +121,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the spot one unit ahead along the station's facing and a quarter unit lower, so a
+	/// station at (10, 0, 5) facing +z gives (10, -0.25, 6).
+	/// </summary>
+	static Vector3 GetObliteratorPosition(Vector3 stationPosition, Quaternion stationRotation)
+	{
+		var position = stationPosition;
+		position += stationRotation * Vector3.forward * 1;
+		position.y -= 0.25f;
+		return position;
+	}
+
+	/// <summary>
+	/// Renames the incinerator's container so players can tell it apart from ordinary ones.
+	/// </summary>
+	void RenameObliterator(ServersideQoLZDO obliterator)
+	{
+		obliterator.Fields<Container>()
+			.Set(() => x => x.m_name, $"{Localization.instance.Localize(GetProcessorPrefabInfo(obliterator).Container!.m_name)} of Potential");
+	}
+
 	protected override ProcessResult Process(ServersideQoLZDO zdo, IReadOnlyList<Peer> peers, PrefabInfo prefabInfo)
 	{
 		if (prefabInfo.IsUpgradeStation)
 		{
-			// Only one special incinerator is placed; further upgrade stations are ignored once it
-			// exists.
-			if (!Config.Instance.PlaceNearForgeOfPotential.Value || _obliteratorOfPotential != null)
+			if (!Config.Instance.PlaceNearForgeOfPotential.Value)
 				return ProcessResult.Success;
 
-			// Places it one unit ahead along the station's facing and a quarter unit lower, so a
-			// station at (10, 0, 5) facing +z gives (10, -0.25, 6).
-			var position = zdo.ZDO.GetPosition();
-			position += zdo.ZDO.GetRotation() * Vector3.forward * 1;
-			position.y -= 0.25f;
-			_obliteratorOfPotential = this.PlacePiece(position, Utilities.Prefabs.Incinerator, zdo.ZDO.GetRotation(),
+			// Every upgrade station gets its own incinerator; a station whose spot is already
+			// taken by a tracked incinerator, such as one recovered in Initialize, keeps it.
+			var rotation = zdo.ZDO.GetRotation();
+			var position = GetObliteratorPosition(zdo.ZDO.GetPosition(), rotation);
+			if (_obliteratorsOfPotential.Any(x => Vector3.Distance(x.ZDO.GetPosition(), position) <= SameSpotDistance))
+				return ProcessResult.Success;
+
+			var obliterator = this.PlacePiece(position, Utilities.Prefabs.Incinerator, rotation,
 				CreatorMarkers.DiscordAvatar);
-			_obliteratorOfPotential.Fields<Container>()
-				.Set(() => x => x.m_name, $"{Localization.instance.Localize(GetProcessorPrefabInfo(_obliteratorOfPotential).Container!.m_name)} of Potential");
+			RenameObliterator(obliterator);
+			_obliteratorsOfPotential.Add(obliterator);
 			return ProcessResult.Success;
 		}
 		else if (prefabInfo.IsIncinerator)
 		{
-			if (!ReferenceEquals(zdo, _obliteratorOfPotential) && !Config.Instance.EveryObliteratorCanUpgrade.Value)
+			if (!_obliteratorsOfPotential.Any(x => ReferenceEquals(x, zdo)) && !Config.Instance.EveryObliteratorCanUpgrade.Value)
 				return ProcessResult.Success;
 
 			foreach (var material in Instance<IncineratorRegistryProcessor>().GetAvailableItems(zdo))
